The created-on and updated-on bounds of the resource type list are sent as bare wall-clock text with no offset. Whether a caller passes a UTC or a local DateTime is silently lost, so the same instant can produce different filters on different machines, and records near the bound are wrongly kept or dropped. Let callers of List optionally say which time zone the four date bounds should be expressed in, and have UTC and local values converted to it. Values of unspecified kind are sent as they stand. Callers who give no zone must get exactly today's query.

List takes four optional DateTime bounds and hands them to AddFilters, which writes each one with the format yyyy-MM-ddTHH:mm:ss and the invariant culture. That format has no offset or kind marker, so the text is a plain wall-clock reading. A DateTime does know whether it is Utc, Local or Unspecified, but nothing here looks at that, and the information is gone once the string is built.

The effect shows with one instant written two ways. Take 1 March 2024 at 09:00:00 with kind Utc: from_ResourceType_CreatedOn goes out as 2024-03-01T09:00:00. On a machine set to one hour ahead of UTC, the same instant held as a Local value goes out as 2024-03-01T10:00:00. Both cannot be right, and which one is depends on the zone the service reads the text in. I can't tell that from this code, so it has to be checked with the service before anyone picks a zone.

That uncertainty shapes the design. Converting everything to UTC would be shorter, but it would build in a guess about the server and change what existing callers send. Adding a Z or an offset to the text would alter the query format, which the service may not accept. So I let the caller name the zone through an optional TimeZoneInfo, filterTimeZone, on List. It defaults to null, and null means the bound is written as it is today. The shape of the text is the same in every case; only the clock reading can move.

With a zone two hours ahead of UTC, both values from the example become 2024-03-01T11:00:00, because TimeZoneInfo.ConvertTime reads the kind of its input and starts from the right zone. The date moves as well when it has to: 23:30:00 Utc on 1 March is sent as 2024-03-02T01:30:00. With no zone given, the two calls still send 09:00:00 and 10:00:00 as before.

Unspecified values need a deliberate choice. ConvertTime treats them as local time, which would make a bound such as new DateTime(2024, 3, 1) depend on the machine again, and that is the very problem I want to remove. A value like that most likely already means a wall-clock time the caller had in mind, so I leave it alone even when a zone is given. The parameter documentation has to say so, since a caller might otherwise expect every value to shift. One limit remains: in the hour repeated when daylight saving ends, two instants share one reading, and text without an offset cannot tell them apart.

The same formatting expression stands four times in AddFilters, and the conversion has to apply to all four or a from bound and its to bound could end up in different zones. I move it into one small private helper, FormatBound, which takes the value and the zone. The comment about the invariant culture moves with it, since that is where it is now true. The order in which the pairs are appended, their names and the trailing ampersands stay as they are.

The new parameter goes last in both signatures. AddFilters is called by position with four arguments of the same type, and its comment warns about swapped pairs, so I don't want to disturb their order. A TimeZoneInfo cannot be mistaken for a DateTime?, so the compiler catches a misplaced one. Calls to List compile unchanged, but an optional parameter does alter the method's compiled signature, so an assembly built against the old one has to be rebuilt. The callers I know of use Get and Create, which are not involved. An overload would avoid the rebuild, at the price of repeating ten parameters.

A test should pin the query text, probably by capturing what reaches RequestHelper.Get. It should use a custom fixed-offset zone so that the result does not hang on the machine's settings, and set all four bounds to different times so a missed or swapped one shows. It should cover Utc and Local values for the same instant, an Unspecified value with a zone, a shift across midnight, and the default call with no zone, whose URL must match today's exactly.

@@ -52,14 +52,18 @@
         /// <param name="from_ResourceType_UpdatedOn">Updated On</param>
         /// <param name="to_ResourceType_CreatedOn">Created On</param>
         /// <param name="to_ResourceType_UpdatedOn">Updated On</param>
-        public static BaseList<ResourceType> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, DateTime? from_ResourceType_CreatedOn = null, DateTime? from_ResourceType_UpdatedOn = null, DateTime? to_ResourceType_CreatedOn = null, DateTime? to_ResourceType_UpdatedOn = null)
+        /// <param name="filterTimeZone">
+        /// Time zone in which the four date bounds are sent. Utc and Local values are converted to
+        /// it, Unspecified values are sent as they stand. When null, no bound is converted.
+        /// </param>
+        public static BaseList<ResourceType> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, DateTime? from_ResourceType_CreatedOn = null, DateTime? from_ResourceType_UpdatedOn = null, DateTime? to_ResourceType_CreatedOn = null, DateTime? to_ResourceType_UpdatedOn = null, TimeZoneInfo filterTimeZone = null)
         {
             // The query always ends with '&' before the filters, and each filter pair adds its own
             // trailing '&'. With only name set to Desk, the URL ends in
             // orderBy=Id&ResourceType_name= followed by the UrlEncode output for Desk and a final
             // '&'.
             string url = $"/Spaces/ResourceTypes?page={p}&size={s}&dir={dir}&orderBy={sortField}&" +
-                AddFilters(business, name, from_ResourceType_CreatedOn, from_ResourceType_UpdatedOn, to_ResourceType_CreatedOn, to_ResourceType_UpdatedOn);
+                AddFilters(business, name, from_ResourceType_CreatedOn, from_ResourceType_UpdatedOn, to_ResourceType_CreatedOn, to_ResourceType_UpdatedOn, filterTimeZone);
             // The whole URL goes to RequestHelper.Get, and the returned text is read as a BaseList
             // of ResourceType.
             string r = RequestHelper.Get(url);
@@ -99,9 +103,10 @@
         /// Arguments are bound by position, and four of them are DateTime?, so List must pass them
         /// in exactly this order. A swapped pair would silently send a created-on bound as an
         /// updated-on one. A null parameter adds nothing, and with all nulls the result is an empty
-        /// string.
+        /// string. filterTimeZone never adds a pair of its own; it only affects how the four date
+        /// bounds are written.
         /// </summary>
-        static string AddFilters(int? business = null, string name = null, DateTime? from_ResourceType_CreatedOn = null, DateTime? from_ResourceType_UpdatedOn = null, DateTime? to_ResourceType_CreatedOn = null, DateTime? to_ResourceType_UpdatedOn = null)
+        static string AddFilters(int? business = null, string name = null, DateTime? from_ResourceType_CreatedOn = null, DateTime? from_ResourceType_UpdatedOn = null, DateTime? to_ResourceType_CreatedOn = null, DateTime? to_ResourceType_UpdatedOn = null, TimeZoneInfo filterTimeZone = null)
         {
             StringBuilder r = new StringBuilder("");
             if (business != null)
@@ -116,24 +121,37 @@
             }
             if (from_ResourceType_CreatedOn != null)
             {
-                // Timestamps use yyyy-MM-ddTHH:mm:ss with the invariant culture, so a value at
-                // 14:05:09 is sent with T14:05:09 and the ':' separator regardless of the thread
-                // culture.
-                r.Append("from_ResourceType_CreatedOn=" + from_ResourceType_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                r.Append("from_ResourceType_CreatedOn=" + FormatBound(from_ResourceType_CreatedOn.Value, filterTimeZone) + "&");
             }
             if (to_ResourceType_CreatedOn != null)
             {
-                r.Append("to_ResourceType_CreatedOn=" + to_ResourceType_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                r.Append("to_ResourceType_CreatedOn=" + FormatBound(to_ResourceType_CreatedOn.Value, filterTimeZone) + "&");
             }
             if (from_ResourceType_UpdatedOn != null)
             {
-                r.Append("from_ResourceType_UpdatedOn=" + from_ResourceType_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                r.Append("from_ResourceType_UpdatedOn=" + FormatBound(from_ResourceType_UpdatedOn.Value, filterTimeZone) + "&");
             }
             if (to_ResourceType_UpdatedOn != null)
             {
-                r.Append("to_ResourceType_UpdatedOn=" + to_ResourceType_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                r.Append("to_ResourceType_UpdatedOn=" + FormatBound(to_ResourceType_UpdatedOn.Value, filterTimeZone) + "&");
             }
             return r.ToString();
         }
+
+        /// <summary>
+        /// Timestamps use yyyy-MM-ddTHH:mm:ss with the invariant culture, so a value at 14:05:09 is
+        /// sent with T14:05:09 and the ':' separator regardless of the thread culture. The text
+        /// carries no offset, so with a zone given, Utc and Local values are moved to it first.
+        /// </summary>
+        static string FormatBound(DateTime bound, TimeZoneInfo filterTimeZone)
+        {
+            // ConvertTime would read an Unspecified value as machine-local time, so such a value is
+            // written as it stands.
+            if (filterTimeZone != null && bound.Kind != DateTimeKind.Unspecified)
+            {
+                bound = TimeZoneInfo.ConvertTime(bound, filterTimeZone);
+            }
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
